In the mate properties shown for a single mating condition, toggling "Reverse Rotation Direction" on an Angle mate only flips the stored flag. The assembly is not re-solved, so components stay where they were until some other edit triggers a solve. Reversed and Offset edits both go through the solver. Offset edits also misbehave: committing the offset text unchanged parses the rounded display string back into the model and re-solves for nothing. Every mate edit should re-solve when its value really changes, and leave the model alone when it does not.

The proxy exposes up to two mate settings for one selected condition. Each setting has its own setter, and the three setters disagree. SetMateIsReversed compares the requested flag with matingCondition.IsReversed and calls ComponentConstraintSolver.ReverseMate only when they differ. SetMateOffset parses the text and assigns Offset inside the delegate it passes to SetMatePropertyAndSolve. SetMateRotationIsReversed just writes matingCondition.IsRotationDirectionReversed and returns. The file header even describes this split, saying the rotation flag "is assigned directly".

For an Angle mate, the rotation direction decides which way the angle is measured. Changing it changes the geometric solution as much as changing the offset of a Distance mate does. With the plain assignment, the model holds a flag the component positions no longer match. Take an Angle mate at 30 degrees with the flag false. Setting it to true today leaves every component where it was, so the screen still shows the old orientation. With the change, the flag is assigned inside the SetMatePropertyAndSolve delegate and the solver moves the components to match.

I use SetMatePropertyAndSolve with the same arguments the offset setter already passes: the condition, null, the delegate and true. The rotation change is then applied and solved exactly the way an offset change is, with whatever undo or transaction handling that call probably wraps around it. ReverseMate is not a fit. It is tied to the IsReversed flag and takes no delegate, so it cannot carry a different property.

Like SetMateIsReversed, the new rotation setter returns early when the requested value already matches the stored one. Without that check, a grid commit of an unchanged checkbox would now cost a full solve, which the direct assignment never did. Setting false on a mate whose flag is already false stays a no-op, just as it is today.

The offset setter has a related no-op problem that is less obvious. GetMateOffset hands the grid num.Format(matingCondition.Offset, Units), which is presumably rounded to the display precision of the current units. If that same text comes back, SetMateOffset parses it and overwrites the stored Offset with the rounded value, then solves. Suppose the stored offset is 12.3456 mm and the display shows two decimals, "12.35 mm". Committing without typing anything changes the model to 12.35 and moves parts slightly. After the change, the setter first compares the incoming text with the formatted current offset and returns when they are equal, so 12.3456 survives.

A second guard covers text that differs but means the same value. After a successful TryParse, the setter returns if the parsed double equals matingCondition.Offset. For example, "10 mm" against a stored 10.0 skips the solve. This exact double comparison is intended, because I only want to skip edits that change nothing. Anything that really moves the value still goes to the solver.

For the text comparison I use string.Equals on the incoming string and the result of Format. Format probably returns a string, since the property is declared as typeof(string). If it returned some other object, string.Equals with two arguments would fall back to object equality rather than a reference comparison, so it stays correct either way. It also copes with a null incoming value without throwing. The (string)offset cast is now done once into a local and reused for both the comparison and TryParse.

Several cases must keep today's behaviour. When OffsetValueInfo is null, the setter still does nothing and the getter still yields 0. When the text fails to parse, the setter still returns silently. ReverseMate handling is left exactly as is, and the set of properties the constructor adds per MatingConditionType does not change. Callers build the proxy from a collection with a session and a flag, and tests only check its type, so nothing outside the setters' effects is visible to them.

Three comments need mending. The file header must stop saying the rotation flag is assigned directly and should state that all three edits go through the solver and skip unchanged values. The summary on SetMateOffset has to list the new early returns. The rotation setter gets a summary of its own, matching the one on SetMateIsReversed.

A test should select a single Angle mate, toggle Reverse Rotation Direction through the proxy, and assert that the solver ran: component transforms change, or the mate is reported solved with the new flag. It should also assert that setting the current value leaves the transforms untouched. For offsets, a test should store an offset with more precision than the display shows, commit GetMateOffset's own text through SetMateOffset, and check that Offset keeps its full-precision value. A second commit with a different number should still update the offset and solve.

@@ -1,8 +1,9 @@
 /*
  * Exposes mate settings for a selection of mating conditions, but only when exactly one condition
  * is selected. The choice of properties depends on its MatingConditionType. Getters and setters
- * work on the single stored condition. Reversal and offset edits go through
- * ComponentConstraintSolver, while the rotation flag is assigned directly.
+ * work on the single stored condition. Reversal, rotation direction and offset edits all go
+ * through ComponentConstraintSolver, so the assembly is re-solved after each of them, and each
+ * setter leaves the condition untouched when the requested value matches the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,22 @@
             return matingCondition.IsRotationDirectionReversed;
         }
 
+        /// <summary>
+        /// Does nothing when the requested direction equals the current one. Otherwise the flag is
+        /// assigned inside the delegate passed to SetMatePropertyAndSolve, so the components are
+        /// re-solved for the new direction just like an offset change.
+        /// </summary>
         private void SetMateRotationIsReversed( object value )
         {
-            matingCondition.IsRotationDirectionReversed = (bool)value;
+            bool reversed = (bool)value;
+            if (matingCondition.IsRotationDirectionReversed == reversed)
+                return;
+
+            ComponentConstraintSolver.ComponentConstraintSolver.SetMatePropertyAndSolve(matingCondition, null, () =>
+            {
+                matingCondition.IsRotationDirectionReversed = reversed;
+            },
+            true);
         }
 
         /// <summary>
@@ -110,8 +124,9 @@
         }
 
         /// <summary>
-        /// Does nothing when offset info is missing or the string fails to parse in the current
-        /// Units. Otherwise the assignment runs inside the delegate passed to
+        /// Does nothing when offset info is missing, when the text equals the currently displayed
+        /// offset, when the string fails to parse in the current Units, or when the parsed value
+        /// equals the stored offset. Otherwise the assignment runs inside the delegate passed to
         /// SetMatePropertyAndSolve.
         /// </summary>
         private void SetMateOffset(object offset)
@@ -120,8 +135,20 @@
             
             if (num != null)
             {
+                string text = (string)offset;
+                // Text identical to what the getter shows is not an edit; parsing it back would
+                // replace the stored offset with its rounded display form and re-solve for nothing.
+                if (string.Equals(text, num.Format(matingCondition.Offset, Units)))
+                {
+                    return;
+                }
+
                 double value;
-                if (!num.TryParse((string)offset, Units, out value))
+                if (!num.TryParse(text, Units, out value))
+                {
+                    return;
+                }
+                if (value == matingCondition.Offset)
                 {
                     return;
                 }
